The clue discovery menu does not coordinate its own phases. A capture requested while the menu is still sliding in flies toward a moving target. An exit requested mid-arrival or mid-capture slides the menu away under a clue that is still in flight, and it can raise Completed before Arrived or Captured. Calling exit twice raises Completed twice. The menu should treat arrival, captures and exit as an ordered sequence:

- Captures requested during arrival play once it has arrived.
- An exit request waits until every requested capture has landed.
- Completed fires exactly once.
- A capture requested after the exit has begun is finished at once and not animated.

Today the component runs three independent timelines. Start plays the arrival tween forward, waits m_tween.duration seconds and raises Arrived. Capture reparents a clue view under the menu, tweens it to the menu's origin and, when that tween finishes, destroys the view and raises Captured. StartExitTransition starts the Exit coroutine, which plays the same tween in reverse, waits the same duration and raises Completed. None of these looks at what the others are doing, so the order of events depends on the order in which callers happen to make their calls.

Here is a concrete case. Suppose m_arrivalDuration is 0.5 and a caller asks for the exit 0.3 seconds after Start began. PlayReverse turns the half-finished arrival around, and Exit waits a further 0.5 seconds. Meanwhile the Start coroutine is still waiting and raises Arrived at 0.5, while the menu is already leaving. Completed follows at 0.8. A listener that treats Arrived as "the menu is on screen" is wrong about that. If the caller calls StartExitTransition a second time, two Exit coroutines run, and Completed is raised twice.

Captures have the same problem. Suppose m_captureDuration is longer than m_arrivalDuration and the exit is requested right after a Capture. The menu reverses away while the clue view is still tweening in its local space. Completed fires first and Captured fires afterwards, on a menu whose flow is already over. A capture requested during arrival is also reparented onto a parent that is still sliding 320 units, so the clue drifts with the menu instead of flying to a menu at rest.

The fix I want is a small state machine owned by this component. The phases are Idle before Start runs, Arriving while the forward tween plays, Open once it has settled, Exiting while the reverse tween plays, and Finished after Completed. Alongside it sit a queue of clue views whose capture was requested before the menu was open, a count of capture tweens in flight, and a flag recording that an exit has been asked for. Queue needs System.Collections.Generic, so that using goes in at the top.

Capture becomes a dispatcher. When the state is Idle or Arriving, the clue view is queued. When it is Open, the existing tween logic runs. I move that logic unchanged into a private method that also increments the in-flight count. When the state is Exiting or Finished, there is no menu left to fly to, so the clue view is destroyed at once and Captured is raised. That way a caller waiting on Captured is not left hanging. Animating the clue toward a receding or finished menu would look worse than letting it vanish. Silently ignoring the request would leave an orphaned clue view on screen and no Captured event. A null clue view is simply ignored. That matters mostly for the queue, where a view queued during arrival may have been destroyed by someone else before the flush. I check for that with Unity's overloaded comparison when dequeuing.

When the arrival wait ends, Start sets the state to Open and drains the queue in request order, starting each capture. Only then does it raise Arrived. Draining first means queued captures keep their place ahead of any capture that an Arrived listener requests from inside the event; that new capture goes straight to the Open path. After Arrived, Start tries to begin the exit, in case one was requested during arrival and no captures are pending.

StartExitTransition now only records the request and then tries to begin the exit. A second call while the flag is set returns early, which closes the double-Completed hole. The try step checks everything in one place. The exit must be requested, the state must be Open, nothing may be in flight and the queue must be empty. If all of that holds, it moves to Exiting and starts the existing Exit coroutine. The Exiting state guard makes it safe to call from several places. Each capture's onFinished callback decrements the in-flight count before destroying the view and raising Captured, then calls the try step. A Captured listener that requests the exit therefore already sees zero in flight and starts it. The try step that follows in the callback then sees Exiting and does nothing. Exit sets Finished just before raising Completed, so later captures take the immediate path.

I considered a simpler alternative: have Exit yield until the captures finish, for example by polling the count inside the coroutine. That would still allow two Exit coroutines. It would also do nothing about captures that arrive mid-arrival or about Arrived firing after the exit began. Another option was to disable Capture entirely until Arrived, but that pushes queuing onto every caller, and callers would then have to know the tween timings. Keeping the sequencing here matches what the class already claims to do: it is the one piece that knows when the menu is in place.

There is one design choice about captures requested after the exit was asked for but before it began. While the state is still Open, such a capture is accepted and delays the exit further. The rule I want to state is that every capture requested before the exit actually starts lands on the menu, and the rest finish immediately. A caller that keeps capturing forever would postpone the exit forever. Within this flow that is the caller's own sequencing, and it is no worse than the clue flying into a vanishing menu.

Revisiting the examples under the new rules gives a clean order. With arrival at 0.5 and exit requested at 0.3, the request is recorded and nothing reverses. At 0.5 the state becomes Open, Arrived fires, and the try step starts Exit, so Completed comes at 1.0. If one capture was requested at 0.2 with a capture duration of 0.4, it is queued. At 0.5 it starts flying toward a menu at rest. Arrived fires, but the exit waits on the one in flight. At 0.9 Captured fires and the exit starts, and Completed arrives at 1.4. In these examples the events are Arrived, then every Captured, then one Completed.

Nothing that callers pass changes shape. Capture, StartExitTransition and the three events keep their signatures, and Setup is untouched. The behaviour callers will notice is the new timing. Exit now waits for arrival and captures, repeated exit calls are ignored, and a capture made once exit has begun completes immediately instead of animating. I update the doc comments on Start, Capture and StartExitTransition so they describe the deferral instead of the old immediate behaviour.

A test should pin down the event order in the scenarios above. An exit requested during arrival yields Arrived then Completed. A capture queued during arrival plays after Arrived, and Completed waits for its Captured. Two exit calls raise Completed once. A capture after Completed raises Captured immediately and destroys the view. A queued view destroyed before arrival is skipped, with no exception and no stuck in-flight count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using CrimeLab.Investigation;
 using UnityEngine;
 using Belviro.Core;
@@ -41,6 +42,23 @@
 
         private TweenPosition m_tween;
 
+        private enum State
+        {
+            Idle,
+            Arriving,
+            Open,
+            Exiting,
+            Finished
+        }
+
+        private State m_state = State.Idle;
+
+        private readonly Queue<ClueView> m_pendingCaptures = new Queue<ClueView>();
+
+        private int m_capturesInFlight = 0;
+
+        private bool m_exitRequested = false;
+
         /// <summary>
         /// Sets up the Clue Menu and Clue View along with the tween for their arrival.
         /// </summary>
@@ -66,23 +84,66 @@
         }
 
         /// <summary>
-        /// Plays the arrival tween and notifies once it has finished.
+        /// Plays the arrival tween, plays any captures requested meanwhile
+        /// and notifies once it has finished.
         /// </summary>
         public IEnumerator Start()
         {
+            m_state = State.Arriving;
             m_tween.PlayForward();
 
             yield return new WaitForSeconds(m_tween.duration);
+
+            m_state = State.Open;
+
+            while (m_pendingCaptures.Count > 0)
+            {
+                ClueView queued = m_pendingCaptures.Dequeue();
+
+                if (queued != null)
+                    BeginCapture(queued);
+            }
 
             if (Arrived != null)
                 Arrived();
+
+            TryBeginExit();
         }
 
         /// <summary>
         /// Moves the clue view onto the clue menu and destroys it on arrival.
+        /// Captures requested while the menu is still arriving are held back
+        /// and played once it has arrived. Once the exit has begun the clue
+        /// view is destroyed immediately.
         /// </summary>
         public void Capture(ClueView cv)
         {
+            if (cv == null)
+                return;
+
+            if (m_state == State.Exiting || m_state == State.Finished)
+            {
+                Destroy(cv.gameObject);
+
+                if (Captured != null)
+                    Captured();
+
+                return;
+            }
+
+            if (m_state != State.Open)
+            {
+                m_pendingCaptures.Enqueue(cv);
+                return;
+            }
+
+            BeginCapture(cv);
+        }
+
+        private void BeginCapture(ClueView cv)
+        {
+            m_capturesInFlight++;
+
             cv.transform.parent = m_cm.transform;
 
             TweenPosition tween = cv.gameObject.AddComponent<TweenPosition>();
@@ -96,18 +157,38 @@
 
             tween.onFinished.Add(new EventDelegate(() =>
                 {
+                    m_capturesInFlight--;
                     Destroy(cv.gameObject);
 
                     if (Captured != null)
                         Captured();
+
+                    TryBeginExit();
                 }));
         }
 
         /// <summary>
-        /// Exits the clue animation.
+        /// Exits the clue animation once the menu has arrived and every requested
+        /// capture has finished. Repeated requests are ignored.
         /// </summary>
         public void StartExitTransition()
         {
+            if (m_exitRequested)
+                return;
+
+            m_exitRequested = true;
+            TryBeginExit();
+        }
+
+        private void TryBeginExit()
+        {
+            if (!m_exitRequested || m_state != State.Open)
+                return;
+
+            if (m_capturesInFlight > 0 || m_pendingCaptures.Count > 0)
+                return;
+
+            m_state = State.Exiting;
             StartCoroutine(Exit());
         }
 
@@ -116,6 +197,8 @@
             m_tween.PlayReverse();
 
             yield return new WaitForSeconds(m_tween.duration);
+
+            m_state = State.Finished;
 
             if (Completed != null)
                 Completed();
